Comparing two different unknown symbols gives an answer nobody can know yet. With neither x nor y given a value, x == y comes out as False and x != y as True, although both could turn out to be 3. The same happens when a function argument meets a plain variable, even one of the same name.

Such comparisons should stay as symbolic equations, just as x == 3 already does. A symbol compared with itself should still be True, and two different known symbols, such as currency signs, recognised units or constants, should still be definitely different. Symbols not recognised as such count as unknown.

EqualTo and NotEqualTo in VariableExpression treat every pair of variables as decidable. If the other side is a VariableExpression, they call Equals and turn its result straight into ValueExpression.True or ValueExpression.False. Only when the other side is some other kind of expression do they fall through to a BinaryExpression that keeps the comparison symbolic.

That confuses two questions. Equals asks whether two nodes are the same symbol. The language-level comparison asks whether two quantities have the same value. For a symbol and itself, a yes to the first settles the second. For two different symbols, a no to the first says nothing about the second unless both meanings are already known.

Take x and y, both plain variables with no value. Today x.EqualTo (y) sees a VariableExpression, Equals returns false because the names differ, and the result is ValueExpression.False. NotEqualTo gives ValueExpression.True. If x and y later both become 3, those answers are wrong, and nothing of the original comparison is left to re-evaluate. With the new rule the first call gives a BinaryExpression holding x, Binop.EqualTo and y, and the second gives the same pair under Binop.NotEqualTo.

The definite answer is not wrong everywhere, though. Dollar and Euro are VariableExpression instances as well, and saying that $ and € are different symbols is reasonable: neither is waiting for a value. Today that comparison gives False, and it should go on doing so. So I can't simply return an equation whenever Equals says no; that would lose useful answers about units and currencies.

What separates the two cases is whether a symbol has a fixed meaning. I put that in a protected virtual property, HasFixedMeaning, and let one private helper, IsSameSymbol, return a nullable bool: true for the same symbol, false for two different symbols that are both fixed, null when it is open. EqualTo and NotEqualTo then only map that outcome to their own constants. Sharing the rule matters because the two methods must never disagree about whether a question is decided.

Both sides must be fixed before the answer can be False. It is tempting to think one is enough, but x == $ is still open: x may well be defined as the dollar later. Requiring both also makes the result independent of operand order, so $ == x stays open in the same way.

For plain variables, two sources say that a name is fixed. The first is the group of shared instances from Percent to Seconds, whose names I collect in a private set. The second is IsBuiltinUnit, which this class already offers for recognising unit names. I don't want to rely on it alone, because its answer probably depends on unit tables prepared elsewhere, and I have no guarantee that signs such as % or ₹ are in them. The set makes the shared symbols safe regardless.

The set goes by name rather than by reference, because a symbol need not be the shared object. Equals compares names too, so a separately built variable called $ already counts as the same symbol as Dollar. It should count as fixed for the same reason. The set has to be declared below the instances it reads, since static field initialisers run in textual order and a higher position would meet null references.

Subclasses need a decision as well. ImaginaryExpression derives from VariableExpression, and it stands for a constant, not an unknown. The natural number behind E is probably in the same position. I therefore let any dedicated subclass count as fixed by default, which also keeps two such constants definitely different, as now. Against an unknown x they become open, which is right, because x could be given that very constant as its value.

ArgumentExpression is the exception among subclasses. An argument is a placeholder until the function is called, whatever its name, so it overrides the property to return false. That covers an argument called s: it is not seconds, even though the plain symbol s is one of the shared units. Two arguments with the same name still compare as True, because Equals accepts them before fixedness is considered.

The mixed case is the subtle one. An argument x and a plain variable x are not Equal, since Equals wants matching runtime types, so today comparing them yields False. That is hardly defensible for two things sharing a name. I leave Equals and GetHashCode alone, since lookups and tree comparison probably depend on them, and only stop EqualTo from reading that inequality as a fact about values. The comment on Equals should say so, and the file header, which claims equality goes purely by name, has to be put right too.

Callers will notice that two unknowns now give back an expression where they used to get True or False. That result is not a new kind: comparing a variable with anything that isn't a VariableExpression, such as the value 3, already returns exactly this BinaryExpression. Code evaluating conditions should therefore already cope with an undecided comparison, but I still want to check any place that feeds EqualTo into a branch.

Some limits remain. Two different spellings of one recognised unit still compare as False, as they do today, because knowing synonyms needs conversion knowledge that doesn't belong in this rule. In the other direction, a currency code that is neither in the set nor recognised by IsBuiltinUnit counts as unknown. The currency code builds its own symbol named eur, so whether that one is recognised has to be checked. If it isn't, comparing it with $ stays open, which is cautious rather than wrong.

Tests should pin the outcomes in both methods: x with x gives True and False; x with y gives an equation under each operator; $ with € gives False and True, also when the variables are freshly built from those names. Beyond that, x with $ should be open in both orders, an argument x against a plain x should be open, an argument s against Euro should be open, and two arguments named x should be True. One more case should confirm that x and y are still not Equal as objects, so that only the comparison operators move.

@@ -1,10 +1,13 @@
 /*
  * Represents named symbols such as variables, units and currency signs, with shared instances for
  * common units and the constant E. A variable splits into value 1 with itself as units.
- * Derivative, integral, log and equality rules all compare symbols by name. ArgumentExpression is
- * a separate kind with its own equality and visitor entry.
+ * Derivative, integral and log rules compare symbols by name. A comparison of two symbols is only
+ * decided when they are the same symbol, or different symbols that both have a fixed meaning, such
+ * as units. Comparisons with unknowns stay symbolic. ArgumentExpression is a separate kind with
+ * its own equality and visitor entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Praeclarum.Text;
 using Calca.Internals;
@@ -30,6 +33,24 @@
 		public readonly static VariableExpression Minutes = new VariableExpression ("mins");
 		public readonly static VariableExpression Seconds = new VariableExpression ("s");
 
+		// Names of the shared symbols above. This must stay below them, because static fields are
+		// initialized in textual order.
+		readonly static HashSet<string> sharedSymbolNames = new HashSet<string> {
+			Percent.Name,
+			Dollar.Name,
+			Cent.Name,
+			Gbp.Name,
+			Euro.Name,
+			Yen.Name,
+			Rupee.Name,
+			Ruble.Name,
+			Real.Name,
+			Rad.Name,
+			Hours.Name,
+			Minutes.Name,
+			Seconds.Name,
+		};
+
 		public string Name { get; private set; }
 		public int Location { get; private set; }
 
@@ -65,6 +86,19 @@
 				return 1.0;
 			}
 		}
+		/// <summary>
+		/// True for symbols that stand for one known thing, such as a unit, a currency sign or a
+		/// constant. False for unknowns, which may still turn out to have any value.
+		/// </summary>
+		protected virtual bool HasFixedMeaning {
+			get {
+				// Dedicated subclasses represent constants unless they override this.
+				if (GetType () != typeof (VariableExpression)) {
+					return true;
+				}
+				return sharedSymbolNames.Contains (Name) || IsBuiltinUnit (Name);
+			}
+		}
 		public override Expression Power (Expression exponent)
 		{
 			// Only the shared E instance turns a power into an exponential; every other symbol
@@ -108,7 +142,8 @@
 		}
 		/// <summary>
 		/// The runtime types must match exactly, so a plain variable never equals an
-		/// ArgumentExpression of the same name.
+		/// ArgumentExpression of the same name. This is about being the same symbol. Symbols that
+		/// are not equal here may still have equal values, which is what EqualTo is about.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
@@ -121,29 +156,45 @@
 		}
 		public override Expression EqualTo (Expression other)
 		{
-			// Two variables compare to a definite True or False. Anything else stays as a symbolic
-			// equation.
-			if (other is VariableExpression) {
-				if (Equals (other)) {
-					return ValueExpression.True;
-				}
-				else {
-					return ValueExpression.False;
-				}
+			// Anything the symbols alone cannot decide stays as a symbolic equation.
+			var same = IsSameSymbol (other as VariableExpression);
+			if (same == true) {
+				return ValueExpression.True;
+			}
+			if (same == false) {
+				return ValueExpression.False;
 			}
 			return new BinaryExpression (this, Binop.EqualTo, other);
 		}
 		public override Expression NotEqualTo (Expression other)
 		{
-			if (other is VariableExpression) {
-				if (Equals (other)) {
-					return ValueExpression.False;
-				}
-				else {
-					return ValueExpression.True;
-				}
+			var same = IsSameSymbol (other as VariableExpression);
+			if (same == true) {
+				return ValueExpression.False;
+			}
+			if (same == false) {
+				return ValueExpression.True;
 			}
 			return new BinaryExpression (this, Binop.NotEqualTo, other);
+		}
+		/// <summary>
+		/// True for the same symbol, false for two different symbols that both have a fixed
+		/// meaning, and null when the answer is open: other is null because it was no variable, or
+		/// at least one side is an unknown.
+		/// </summary>
+		bool? IsSameSymbol (VariableExpression other)
+		{
+			if (other == null) {
+				return null;
+			}
+			if (Equals (other)) {
+				return true;
+			}
+			// One fixed side is not enough, since x may still be defined as that very symbol.
+			if (HasFixedMeaning && other.HasFixedMeaning) {
+				return false;
+			}
+			return null;
 		}
 		public override Expression Accept (ExpressionVisitor visitor)
 		{
@@ -211,6 +262,15 @@
 		{
 			return Name.GetHashCode () + 1;
 		}
+		/// <summary>
+		/// An argument is a placeholder until the function is called, even if it is named like a
+		/// unit.
+		/// </summary>
+		protected override bool HasFixedMeaning {
+			get {
+				return false;
+			}
+		}
 		public override Expression Accept (ExpressionVisitor visitor)
 		{
 			// Dispatches to VisitArgument instead of VisitVariable, so visitors can handle
